The main menu refresh path spells out the scene name "MainMenu" four times, in the Unity scene hook, the FishNet scene hook, RequestRefresh and the fallback that locates the profile. Renaming that scene means hunting down every copy, and missing one breaks refreshes without any error. The fallback also repeats "bind references, then schedule a refresh" in two branches, once for a reused profile and once for a newly added one. The path should have one definition of the main menu scene and one place where the located profile is prepared. Behaviour must stay exactly as it is now.

Four separate checks decide whether the current scene is the main menu. OnSceneLoaded compares scene.name with "MainMenu". OnFishNetSceneLoaded compares each args.LoadedScenes[i].name with the same literal. RequestRefresh compares SceneManager.GetActiveScene().name with it, and EnsureInActiveScene repeats that exact comparison. Each check is a plain ordinal string comparison against the same literal, and all of them must agree, or one load route quietly stops refreshing the profile. A typo in one copy would still compile and only show up as a profile that stays blank after a certain kind of scene load.

I plan to put the name in a single private constant next to the other static state and add a small static predicate that takes a Scene and compares its name with that constant. The two callbacks pass the scene they receive. The two active-scene guards pass SceneManager.GetActiveScene() and negate the result. I prefer a Scene parameter over a parameterless "is the active scene the main menu" helper because the callbacks test the scene that just loaded, not the active one. One predicate that accepts either kind of scene covers all four sites. The FishNet loop already reads .name from each LoadedScenes element, so those elements are probably the same UnityEngine Scene type that the sceneLoaded callback receives. They should pass straight in.

The second duplication is in EnsureInActiveScene. The branch that finds an existing profile calls existing.ResolveRefs() and existing.ScheduleRefresh() and then returns. The branch that reaches the PlayerProfile object makes the same two calls on the component it found or added. The part that differs is how the component is obtained: an existing instance including inactive ones, then GameObject.Find, then the deep transform walk, then GetComponent or AddComponent. I plan to move that lookup into a private static method that returns the profile or null. EnsureInActiveScene then keeps only the scene guard, a null check, and one ResolveRefs/ScheduleRefresh pair. The lookup method returns early with the existing instance, returns null where the old code returned with no PlayerProfile object, and returns the component at the end.

I considered dropping the scene guard inside EnsureInActiveScene, because its only caller in this path has just performed the same check. That would also remove duplication. But the guard protects the method on its own terms and costs one line once it uses the predicate, so I keep it. I also leave the s_Instance branch in RequestRefresh alone. It calls only ScheduleRefresh without ResolveRefs, and merging it into the new shared step would add a ResolveRefs call there. That would change behaviour, which this refactor must not do.

The order of side effects has to stay the same. In the old fallback, nothing runs before the lookup. After it, exactly ResolveRefs then ScheduleRefresh runs on whichever component was found, or nothing runs if the lookup fails. The new shape keeps that order. The lookup does the same FindFirstObjectByType, GameObject.Find, FindDeepChild and AddComponent calls in the same sequence. Only the final two calls move out of the two branches and into the caller. The comment about including inactive objects moves with the lookup and stays true. The comment at the end of RequestRefresh about finding or adding a profile also stays accurate.

Take an active scene named "MainMenu" that has a PlayerProfile object with no profile component and no live s_Instance. Under the present code, RequestRefresh passes its check, reloads progress and calls EnsureInActiveScene. That method passes its check, finds no existing component, locates the object, adds the component, then resolves and schedules. Under the new code, both guards evaluate the predicate to true. The lookup returns the added component, and EnsureInActiveScene resolves and schedules it, giving the same calls in the same order.

For an active scene named "Game", the present RequestRefresh returns before ReloadLocal because the name differs from the literal. The new guard returns at the same point because the predicate is false. A FishNet load whose LoadedScenes holds "Lobby" and "MainMenu" still stops at the second element and calls RequestRefresh once. An empty array or a null one still does nothing, since the null check and loop bounds stay untouched.

A test should pin down four cases. A main menu without any PlayerProfile object leaves nothing added and nothing scheduled. A disabled existing profile is reused rather than duplicated. A bare PlayerProfile object gains exactly one component. A non-main-menu active scene skips the progress reload. The only caller outside this class uses RequestRefresh, whose signature and behaviour stay as they are.

@@ -28,6 +28,14 @@
 
         private static PartyMainMenuPlayerProfile s_Instance;
 
+        /// <summary>Name of the only scene that shows this profile.</summary>
+        private const string k_MainMenuSceneName = "MainMenu";
+
+        private static bool IsMainMenu(Scene scene)
+        {
+            return scene.name == k_MainMenuSceneName;
+        }
+
         /// <summary>Runs after the first scene has loaded and hooks later scene loads.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
@@ -55,7 +63,7 @@
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name == "MainMenu")
+            if (IsMainMenu(scene))
             {
                 RequestRefresh();
             }
@@ -74,7 +82,7 @@
 
             for (int i = 0; i < args.LoadedScenes.Length; i++)
             {
-                if (args.LoadedScenes[i].name == "MainMenu")
+                if (IsMainMenu(args.LoadedScenes[i]))
                 {
                     RequestRefresh();
                     break;
@@ -87,7 +95,7 @@
             HookFishNetSceneLoads();
 
             // Only the main menu shows this profile. Other scenes skip the reload as well.
-            if (SceneManager.GetActiveScene().name != "MainMenu")
+            if (!IsMainMenu(SceneManager.GetActiveScene()))
             {
                 return;
             }
@@ -186,19 +194,34 @@
 
         private static void EnsureInActiveScene()
         {
-            if (SceneManager.GetActiveScene().name != "MainMenu")
-            {
-                return;
-            }
-
+            if (!IsMainMenu(SceneManager.GetActiveScene()))
+            {
+                return;
+            }
+
+            PartyMainMenuPlayerProfile profile = FindOrAddProfile();
+            if (profile == null)
+            {
+                return;
+            }
+
+            // A reused profile and a newly added one are bound and refreshed the same way.
+            profile.ResolveRefs();
+            profile.ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Returns an existing profile, disabled ones included, or adds one to the PlayerProfile
+        /// object. Returns null when the active scene has no such object.
+        /// </summary>
+        private static PartyMainMenuPlayerProfile FindOrAddProfile()
+        {
             // Includes inactive objects, so a disabled profile is reused instead of a second one
             // being added.
             PartyMainMenuPlayerProfile existing = FindFirstObjectByType<PartyMainMenuPlayerProfile>(FindObjectsInactive.Include);
             if (existing != null)
             {
-                existing.ResolveRefs();
-                existing.ScheduleRefresh();
-                return;
+                return existing;
             }
 
             GameObject profileObj = GameObject.Find("PlayerProfile");
@@ -215,7 +238,7 @@
 
             if (profileObj == null)
             {
-                return;
+                return null;
             }
 
             PartyMainMenuPlayerProfile profile = profileObj.GetComponent<PartyMainMenuPlayerProfile>();
@@ -224,8 +247,7 @@
                 profile = profileObj.AddComponent<PartyMainMenuPlayerProfile>();
             }
 
-            profile.ResolveRefs();
-            profile.ScheduleRefresh();
+            return profile;
         }
 
         /// <summary>
